The print summary test cannot tell a box the user turned off from a box the dialog never sent back. Its host reads each result extra with false as the default. A result that drops the summary extra entirely still produces "summary False" and passes. The check should catch a missing extra.

PrintHost.OnActivityResult turns each of the three checkbox extras into text with data.GetBooleanExtra (extra, false), and its comment says so: a missing extra shows as False. PrintSummaryReturnsTheBoxesAsTheUserLeftThem expects "summary False" because the user flipped summary from on to off. But the same line comes out if the Java dialog sends no EXTRA_PRINT_SUMMARY_CHECKED at all. For a result with document and annotations set to true and no summary extra, the host writes "7 -1: document True, annotations True, summary False" today. The assertion passes even though the dialog lost one of its three outputs. The test is meant to show what the dialog returns, so it should fail there.

I fix it in the host rather than adding separate HasExtra assertions in the test. The host is where the result is turned into text, and one place then covers all three boxes and any later test that uses PrintHost. Box now returns a string. If the intent carries the extra, it is the boolean's ToString (). Otherwise it is "missing". Interpolating a bool already gives "True" or "False", so present extras print exactly as before and the expected line does not change.

With the change, the same result that drops the summary extra gives "7 -1: document True, annotations True, summary missing", and the assertion fails. A correct result with all three extras still gives "7 -1: document True, annotations True, summary False". I leave a null intent as it is. It fails today by throwing, and it would still fail now, which is fine for a test.

One comment becomes wrong and needs rewriting. The summary on PrintHost.Results says a missing extra shows as False. The comment in the print test should also say that all three boxes must come back, so a reader knows the "False" in the expected line means a box the user turned off.

@@ -25,14 +25,16 @@
 	class PrintHost : Fragment {
 		/// <summary>
 		/// Each result is one line with the request code, the result code and the three checkbox
-		/// extras. The extras are read with false as the default, so a missing extra shows as
-		/// False.
+		/// extras. An extra the result does not carry shows as missing rather than as False, so a
+		/// box the dialog leaves out cannot pass for one the user turned off.
 		/// </summary>
 		public readonly List<string> Results = new List<string> ();
 
 		public override void OnActivityResult (int requestCode, int resultCode, Android.Content.Intent data)
 		{
-			bool Box (string extra) => data.GetBooleanExtra (extra, false);
+			string Box (string extra) => data.HasExtra (extra)
+				? data.GetBooleanExtra (extra, false).ToString ()
+				: "missing";
 			Results.Add ($"{requestCode} {resultCode}: document {Box (PrintAnnotationsSummaryDialogFragment.ExtraPrintDocumentChecked)}, annotations {Box (PrintAnnotationsSummaryDialogFragment.ExtraPrintAnnotationsChecked)}, summary {Box (PrintAnnotationsSummaryDialogFragment.ExtraPrintSummaryChecked)}");
 		}
 	}
@@ -224,7 +226,8 @@
 			var host = new PrintHost ();
 			// The boxes start as document on, annotations off, summary on. Tapping annotations and
 			// summary flips them, so OK sends on, on, off to the target fragment with request code
-			// 7 and result code -1, Android's RESULT_OK.
+			// 7 and result code -1, Android's RESULT_OK. All three boxes must come back as extras:
+			// one the dialog leaves out shows as missing, so the False below is a box turned off.
 			var dialog = PrintAnnotationsSummaryDialogFragment.NewInstance (true, false, true);
 			dialog.SetTargetFragment (host, 7);
 			var user = JavaVm.Peer<JavaPrintSummary> (dialog);
